The port diagnostics terminal always opens COM ports at 9600 baud with DTR and RTS switched on, and nothing in the dialog can change either. That makes it useless for devices running at another rate. The DTR and RTS pin readouts can also never show anything but ON, so the modem-line handshake cannot be tested.

Users should be able to type short slash commands into the send box: `/baud <rate>`, `/dtr on|off`, `/rts on|off` and `/help`. A doubled slash should still send text that starts with a slash. The chosen rate should carry over to the next port opened.

Right now every COM entry is opened with a literal 9600 in the `SerialPort` constructor, with `DtrEnable` and `RtsEnable` set to true. The status line is the fixed string "Stav: Otevřen a aktivní (9600 baud, 8-N-1, DTR/RTS Enabled)". The send handler only ever writes text to the port, or echoes it as LPT emulation when no port is open. So no part of the dialog ever changes the line settings. For a diagnostics tool that is a real gap. A device at 115200 produces only garbage in the terminal. The DTR and RTS readouts, which the header describes as part of the modem line states, can never leave ON, so the user cannot drop a line and watch the peer react on CTS or DSR.

Adding new controls is the obvious alternative, such as a baud combo box or DTR and RTS check boxes. That would mean new elements in the window markup and new event wiring. The send box already exists, and users of a serial terminal are used to typing commands into it. So I want a small command syntax there: a line that starts with a single slash is treated as a command and never reaches the wire. `/baud N` sets the rate, `/dtr on|off` and `/rts on|off` set the lines, and `/help` lists these. Unknown commands give an error line instead of being sent, so a typo does not quietly turn into data for the device.

This takes over text that starts with a slash, which some protocols might legitimately send. The escape is the usual doubled slash: "//text" has its first slash removed and then goes through the normal path, so "/text" is written to the port (or echoed as LPT emulation). A bare "/" is parsed as a command with an empty name and reported as unknown.

The baud rate needs state that outlives one port, because selecting another entry or pressing refresh closes the port and opens a new one. I add an `_baudRate` field starting at 9600 and pass it to the constructor in place of the literal. A freshly opened port then uses whatever rate the user last chose, and with no commands typed the behaviour is what it is today. DTR and RTS stay per-port and are switched on at every opening, as before. Carrying "line off" over to a new device would be surprising, and the header still says ports open with DTR and RTS on.

Setting `BaudRate` on an open `SerialPort` applies it at once, and the setter throws for values the driver rejects. I check the argument with `int.TryParse` and reject anything not greater than zero before touching the port. Then I assign the port first and the field second. If the driver refuses, the exception is caught, the error is written as a "[CHYBA PŘÍKAZU]" line, and `_baudRate` keeps its old value. When no port is open, for an LPT entry or a COM entry whose `Open` failed, `/baud` only stores the rate and says it applies at the next opening. `/dtr` and `/rts` need an open port and report an error otherwise.

The status line has to follow these changes, so it is now built from the port's real settings rather than a literal. I keep the exact existing wording when both lines are on: at 9600 baud with DTR and RTS enabled the new helper produces "Stav: Otevřen a aktivní (9600 baud, 8-N-1, DTR/RTS Enabled)", character for character what appears today. Only when a line is off does the tail become, for example, "DTR OFF, RTS ON". `OpenPort` calls the same helper after a successful `Open`, so there is a single source for that text. After a command runs the helper is called only if a port was open, so the LPT and failed-open status texts are left alone.

Two examples show the difference. Today, with COM3 open, typing "/baud 115200" and pressing send writes "/baud 115200" plus NewLine to the device and echoes "[ODESLÁNO] /baud 115200". With the new code nothing is written to the port. `BaudRate` becomes 115200, the terminal shows "[PŘÍKAZ] Rychlost nastavena na 115200 baud", and the status reads "Stav: Otevřen a aktivní (115200 baud, 8-N-1, DTR/RTS Enabled)". Selecting COM4 afterwards opens it at 115200. Typing "/dtr off" today also just sends the text. Afterwards it clears `DtrEnable`, echoes "[PŘÍKAZ] DTR OFF", and the status tail becomes "DTR OFF, RTS ON". The pin readout, which probably reads `DtrEnable` on every 300 ms tick, should then show "DTR: OFF".

The command name and the on/off argument are matched case-insensitively, so "/DTR Off" works. Extra words after the argument are ignored because I split on spaces and look only at the first two parts. "/baud abc" and "/baud 0" both give an invalid-rate error. "/dtr maybe" gives the on-or-off error before the open-port check. I chose that order so the syntax message comes first, even on an LPT entry.

Commands still work when an LPT entry is selected, because the command check sits before the branch that decides between writing to the port and echoing as LPT emulation. Unlike the port write, commands do not need an open port to run.

Some comments become wrong and need fixing. The file header says a COM entry opens "at 9600 baud", which will no longer always be true, and it should mention the commands. The comment above the empty-input check should say that slash lines are commands. The comment in the else branch of the send handler stays accurate.

A test should pin down several things. The default status text must stay identical. A "/baud" typed with no port open must set the rate used by the next `OpenPort`. A rejected rate must leave the stored rate unchanged. "//x" must be sent as "/x". An unknown command must produce an error line and never be written to the port.

@@ -1,10 +1,13 @@
 /*
  * Lists the serial ports plus two fixed LPT entries and turns the selected entry into a live
- * terminal. Selecting a COM entry tears down the previous port, opens the new one at 9600 baud
- * 8-N-1 with DTR and RTS on, and starts a 300 ms timer that shows the modem line states. Incoming
- * data arrives on a worker thread and is posted to the UI thread. LPT entries open nothing, and
- * sending to them only writes a line to the terminal. CloseActivePort is the shared teardown used
- * on refresh, on reselection and when the window closes, and _activePort is the state they share.
+ * terminal. Selecting a COM entry tears down the previous port, opens the new one at the chosen
+ * baud rate (9600 until a /baud command changes it) 8-N-1 with DTR and RTS on, and starts a 300 ms
+ * timer that shows the modem line states. Incoming data arrives on a worker thread and is posted
+ * to the UI thread. LPT entries open nothing, and sending to them only writes a line to the
+ * terminal. A send line starting with a single slash is a terminal command (/baud, /dtr, /rts,
+ * /help) and is never sent; a doubled slash sends the text with one leading slash.
+ * CloseActivePort is the shared teardown used on refresh, on reselection and when the window
+ * closes, and _activePort is the state they share.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +28,10 @@
         /// Runs only after a COM port has opened successfully.
         /// </summary>
         private readonly DispatcherTimer _pollTimer = new DispatcherTimer();
+        /// <summary>
+        /// Baud rate used for the next opened COM port; /baud changes it and the open port with it.
+        /// </summary>
+        private int _baudRate = 9600;
 
         public PortDiagnosticsDialog()
         {
@@ -85,7 +92,7 @@
                 string comName = portEntry.Substring(5).Trim();
                 try
                 {
-                    _activePort = new SerialPort(comName, 9600, Parity.None, 8, StopBits.One)
+                    _activePort = new SerialPort(comName, _baudRate, Parity.None, 8, StopBits.One)
                     {
                         DtrEnable = true,
                         RtsEnable = true,
@@ -96,7 +103,7 @@
                     // not missed.
                     _activePort.DataReceived += ActivePort_DataReceived;
                     _activePort.Open();
-                    TxtPortDetails.Text = "Stav: Otevřen a aktivní (9600 baud, 8-N-1, DTR/RTS Enabled)";
+                    UpdatePortDetails();
                     // The pin display starts only after Open succeeded; on an exception only the
                     // status text changes.
                     _pollTimer.Start();
@@ -156,8 +163,20 @@
         private void BtnSendData_Click(object sender, RoutedEventArgs e)
         {
             string text = TxtSendData.Text;
-            // Empty input is ignored; WriteLine adds the port's NewLine after the text.
+            // Empty input is ignored; WriteLine adds the port's NewLine after the text. A line
+            // starting with a single slash is a terminal command and is not sent.
             if (string.IsNullOrEmpty(text)) return;
+
+            if (text.StartsWith("//", StringComparison.Ordinal))
+            {
+                // A doubled slash sends the text with one leading slash instead of running a command.
+                text = text.Substring(1);
+            }
+            else if (text.StartsWith("/", StringComparison.Ordinal))
+            {
+                RunTerminalCommand(text);
+                return;
+            }
 
             if (_activePort != null && _activePort.IsOpen)
             {
@@ -178,6 +197,76 @@
                 // Open failed.
                 TxtTerminalOutput.AppendText("[LPT EMULACE] Testovací puls odeslán: " + text + "\n");
             }
+        }
+
+        private void RunTerminalCommand(string commandLine)
+        {
+            string[] parts = commandLine.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string command = parts.Length > 0 ? parts[0].ToLowerInvariant() : string.Empty;
+            string argument = parts.Length > 1 ? parts[1] : string.Empty;
+            bool portOpen = _activePort != null && _activePort.IsOpen;
+
+            try
+            {
+                switch (command)
+                {
+                    case "baud":
+                        if (!int.TryParse(argument, out int baud) || baud <= 0)
+                        {
+                            TxtTerminalOutput.AppendText($"[CHYBA PŘÍKAZU] Neplatná rychlost: {argument}\n");
+                            break;
+                        }
+                        // The port is changed first, so a rate the driver rejects is not stored.
+                        if (portOpen) _activePort!.BaudRate = baud;
+                        _baudRate = baud;
+                        TxtTerminalOutput.AppendText(portOpen
+                            ? $"[PŘÍKAZ] Rychlost nastavena na {baud} baud\n"
+                            : $"[PŘÍKAZ] Rychlost {baud} baud se použije při dalším otevření\n");
+                        break;
+                    case "dtr":
+                    case "rts":
+                        bool? state = argument.ToLowerInvariant() switch { "on" => true, "off" => false, _ => (bool?)null };
+                        if (state == null)
+                        {
+                            TxtTerminalOutput.AppendText($"[CHYBA PŘÍKAZU] Očekáváno on nebo off: {argument}\n");
+                            break;
+                        }
+                        if (!portOpen)
+                        {
+                            TxtTerminalOutput.AppendText("[CHYBA PŘÍKAZU] Žádný otevřený sériový port\n");
+                            break;
+                        }
+                        if (command == "dtr") _activePort!.DtrEnable = state.Value;
+                        else _activePort!.RtsEnable = state.Value;
+                        TxtTerminalOutput.AppendText($"[PŘÍKAZ] {command.ToUpperInvariant()} {(state.Value ? "ON" : "OFF")}\n");
+                        break;
+                    case "help":
+                        TxtTerminalOutput.AppendText("[PŘÍKAZ] /baud <rychlost>, /dtr on|off, /rts on|off, //text odešle /text\n");
+                        break;
+                    default:
+                        TxtTerminalOutput.AppendText($"[CHYBA PŘÍKAZU] Neznámý příkaz: {commandLine}\n");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                TxtTerminalOutput.AppendText($"[CHYBA PŘÍKAZU] {ex.Message}\n");
+            }
+
+            if (portOpen) UpdatePortDetails();
+            TxtTerminalOutput.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Shows the open port's real settings; with both lines on the text reads as it always has.
+        /// </summary>
+        private void UpdatePortDetails()
+        {
+            if (_activePort == null) return;
+            string lines = _activePort.DtrEnable && _activePort.RtsEnable
+                ? "DTR/RTS Enabled"
+                : $"DTR {(_activePort.DtrEnable ? "ON" : "OFF")}, RTS {(_activePort.RtsEnable ? "ON" : "OFF")}";
+            TxtPortDetails.Text = $"Stav: Otevřen a aktivní ({_activePort.BaudRate} baud, 8-N-1, {lines})";
         }
 
         private void CloseActivePort()
